Every save of a local match writes it and reloads it from the serialized data, and every offline move also writes the statistics at once. Code that makes several changes in a row pays for all of this at each step, and the match is reloaded in the middle of its work. Let a caller hold a local match's saves while it works and have whatever was asked for written once at the end. Holds may nest, a release without a hold is reported as an error, and the end of the game must not wait. Callers that never hold saves see no difference.

SaveMatch on a local match is a heavy call. Outside masters edition it saves the match and then reloads it from the serialized data, as the header comment says. For an offline game, UpdateMoveStats adds its own write: it counts the move and immediately calls Save(true) on the statistics manager. Each of these is reasonable for a single move made by a player, but neither has any notion of belonging to a larger piece of work.

The cost shows when one operation consists of several steps. Suppose some code asks for SaveMatch three times while it sets up or advances an offline game. Today that means three full saves and three reloads, and the first two reloads happen while the operation is still under way. Only the last saved state matters, so the earlier two are wasted and also disturb the object the caller is working on.

I want the caller to mark the span itself. HoldSaves opens it and ReleaseSaves closes it. In between, SaveMatch only remembers that it was asked, and UpdateMoveStats still counts the move but remembers the statistics write instead of doing it. With the three calls above inside one hold, the new code sets _isMatchSaveHeld three times, which is the same as once, and ReleaseSaves leads to one call of WriteMatch. With two offline moves inside a hold, the statistics are counted twice and Save(true) runs once.

The obvious alternative is a delay inside SaveMatch, by time or by number of calls. I reject it because this class cannot know when an operation is finished, and every existing caller would then lose the guarantee that the match is saved when SaveMatch returns. An extra parameter on SaveMatch does not fit either: it is an override, and the code asking for a save is probably often not the code that knows about the larger operation.

I use a counter rather than a flag because holds can easily nest: one helper holds saves and calls another that does the same. With a flag, the inner release would end the outer hold too early. With _saveHolds, two holds followed by one release leave the count at 1 and nothing is written; the second release brings it to 0 and writes. A release at 0 is a caller's mistake. I log it in the same guarded way the class already uses for errors and return, so the count never goes negative and a later hold still works.

The body of SaveMatch moves unchanged into a private WriteMatch, and SaveMatch becomes the place that decides between now and later. That keeps the masters edition check where it is. In that edition a held request is still remembered, but WriteMatch then writes nothing, so the result there is the same as for a direct call. The statistics write has no such check in UpdateMoveStats today, so I do not add one for the held case.

The end of the game needs care. The header says the session's current match is deleted, the game saved and the match moved to completed. If a held save were still waiting at that point, it would later be carried out for a match that is no longer the current one, and the closing steps might work from an older saved state. So UpdateGameStats writes whatever is held before its switch, whatever the session mode. If SaveMatch is asked for once and the game then ends inside the hold, the match is written first and the closing steps follow, the same sequence as without a hold. The later release finds nothing marked and writes nothing.

The order inside WriteHeldSaves is statistics first, then the match. I infer that a move probably updates its statistics before the match is saved, but that order lives in the base class and still has to be checked. Each mark is cleared before its write starts, so a request that arrives during the write is not wiped out afterwards. On a release the count is already 0 by then, so such a request goes straight through.

What a hold gives up is durability: if the process dies before the release, the held changes are not on disk. That is the caller's trade, and the comment on HoldSaves asks for the release to sit in a finally block so an exception cannot leave saves held for good. Holds should also be short and end while the match is still the one being played. AreSavesHeld lets other code see the state, for example before relying on a fresh save.

Existing callers are unaffected. The match creator and the serializer both construct a LocalMatch from properties, an ID and a mode, and the constructor keeps that shape. The hold count and the two marks live only in memory and start at 0 and false, so nothing about the stored match changes, and a newly constructed match saves at once. Without a hold neither mark is ever set, so the extra call at the end of the game does nothing.

Tests should pin down that SaveMatch outside a hold still writes immediately, that three calls inside a hold give one write on release, and that a hold without any request gives none. They should also cover nesting, with no write until the outermost release, and offline moves inside a hold being counted every time but saved once. A pass-and-play move in a hold must leave no statistics write behind. Finally, ending the game during a hold must write the held save before the match is deleted, and an unmatched release must leave a following hold and release working normally.

@@ -4,6 +4,8 @@
  * with no nudges and no friends play. Statistics change only for offline games. When the game
  * ends, the session's current match is deleted, the game saved, and the match moved to completed.
  * Outside masters edition, SaveMatch saves the match and then reloads it from the serialized data.
+ * Between HoldSaves and ReleaseSaves, match and statistics saves are only remembered. They are
+ * written once on release, or when the game ends.
  */
 namespace Game
 {
@@ -30,6 +32,11 @@
         public override bool IsFriendsGame { get { return false; } }
 
         /// <summary>
+        /// True while at least one HoldSaves call has not been released yet.
+        /// </summary>
+        public bool AreSavesHeld { get { return _saveHolds > 0; } }
+
+        /// <summary>
         /// Always notEnded, whatever the board state. End-of-game handling goes through
         /// UpdateGameStats instead.
         /// </summary>
@@ -42,20 +49,30 @@
         }
 
         /// <summary>
-        /// Only offline games record per-move statistics and save them right away. Pass-and-play
-        /// moves leave the statistics untouched.
+        /// Only offline games record per-move statistics. They are saved right away, or later if
+        /// saves are held. Pass-and-play moves leave the statistics untouched.
         /// </summary>
         protected override void UpdateMoveStats()
         {
             if (_sessionType == Utils.MatchMode.gameModeOfflineStart)
             {
                 cyteria.bellevo.framework.Singleton<StatisticsManager>.Instance.UpdateMoveStats();
-                cyteria.bellevo.framework.Singleton<StatisticsManager>.Instance.Save(true);
+                if (AreSavesHeld)
+                {
+                    _isStatsSaveHeld = true;
+                }
+                else
+                {
+                    cyteria.bellevo.framework.Singleton<StatisticsManager>.Instance.Save(true);
+                }
             }
         }
 
         protected override void UpdateGameStats()
         {
+            // The end of the game does not wait for a release. Whatever is held is written first,
+            // while this is still the current match.
+            WriteHeldSaves();
             switch (_sessionType)
             {
                 case Utils.MatchMode.gameModeOfflineStart:
@@ -80,7 +97,58 @@
 			cyteria.bellevo.framework.Singleton<MatchSessionManager>.Instance.CurrentMatchSession.MoveCurrentMatchToComplete();
         }
 
+        /// <summary>
+        /// Puts off match and statistics saves until ReleaseSaves. Holds can be nested. Release in
+        /// a finally block, since held changes are not on disk yet.
+        /// </summary>
+        public void HoldSaves()
+        {
+            ++_saveHolds;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release writes what was asked for in the meantime, once.
+        /// </summary>
+        public void ReleaseSaves()
+        {
+            if (!AreSavesHeld)
+            {
+                if (this.IsLogEnabled()) this.LogError("ReleaseSaves called without HoldSaves");
+                return;
+            }
+            --_saveHolds;
+            if (!AreSavesHeld)
+            {
+                WriteHeldSaves();
+            }
+        }
+
         public override void SaveMatch()
+        {
+            if (AreSavesHeld)
+            {
+                _isMatchSaveHeld = true;
+                return;
+            }
+            WriteMatch();
+        }
+
+        void WriteHeldSaves()
+        {
+            // Each mark is cleared before its write, so a save asked for meanwhile is not lost.
+            if (_isStatsSaveHeld)
+            {
+                _isStatsSaveHeld = false;
+                cyteria.bellevo.framework.Singleton<StatisticsManager>.Instance.Save(true);
+            }
+            if (_isMatchSaveHeld)
+            {
+                _isMatchSaveHeld = false;
+                WriteMatch();
+            }
+        }
+
+        void WriteMatch()
         {
             // In masters edition, nothing is saved.
             if (!CurrentDefines.IsInMastersEdition)
@@ -102,5 +170,8 @@
 
         // --------------------------------------------------------
         string _matchId;
+        int _saveHolds;
+        bool _isMatchSaveHeld;
+        bool _isStatsSaveHeld;
     }
 }
